The standard power-only page carries total instantaneous power, a pedal power percent and a marker saying whether that percent belongs to the right pedal. Anyone wanting watts per leg has to combine the three and remember when the percent cannot be trusted. The page should itself report right and left pedal power in watts, adding up exactly to the instantaneous power, and say whether that split is known. When the pedal is unknown or no percent is in use, it must say so and report zero. Change notifications should cover the new readings. Existing values and the transmitted bytes stay as they are.

The page holds everything needed to say how many watts each leg delivers, but it never says it. Instantaneous power sits in one field, the percent in another and the pedal differentiation in a third, and apart from the differentiation setter also adjusting the percent, each setter only stores its own value and notifies for its own name. Whoever wants a left and right figure has to join the three outside the page.

That joining is easy to get wrong, because the percent is not always a percent. The comment in the PedalDifferentiation setter already speaks of the field holding 127 while differentiation is off, and multiplying power by 127 percent gives nonsense. I also know the display checks for RightPedal together with 127 and then switches the page to PedalPowerNotUsed, so that combination really is expected on a received page.

The second trap is the pedal itself. A percent only gives a left and right split when the page knows which pedal it describes. With RightPedal the share belongs to the right and the rest to the left. With UnknownPedal, 60 percent could be either leg, so showing it as right would be a guess. The split therefore counts as known only for RightPedal with a percent of at most 100.

Take 250 W with 60 percent and RightPedal. Today the page gives back 250, 60 and the differentiation, and nothing in watts per leg. With the new readings, 250 times 60 plus 50 is 15050, which divided by 100 gives 150 W on the right, and the left gets the remaining 100 W. With UnknownPedal and the same numbers, both readings are 0 and the split is reported as not known.

Rounding deserves care. At 201 W and 50 percent, the right side comes to 10100 divided by 100, which is 101 W. If I rounded the left side independently it would also come to 101, and the legs would add up to 202 W for a rider producing 201. So I round only the right pedal and take the left as the difference, which gives 101 and 100. The sum then always matches the instantaneous power.

The arithmetic is safe in int. The largest power a ushort can hold is 65535, and at 100 percent the intermediate value is 6553550, far below the int limit. The quotient at that point is 65535 again, so the cast back to ushort loses nothing, and the left side can never go negative because the right share never exceeds the total.

Zero alone cannot mean unavailable, since a coasting rider or a one-legged drill gives a genuine zero. I could return a marker value in the way the percent uses 127, but that would only move the same trap into the new readings. A separate boolean is plainer: consumers check it, and then the watts mean what they say.

The obvious simple design is a set of computed getters with no stored state. The trouble is notification: each reading depends on three properties, and a listener bound to the right pedal's watts must hear about a change in any of them. Storing the results and passing them through Set, as the neighbouring properties do, gives each reading its own notification without leaning on behaviour of the base class that this page does not already use.

So one private method recalculates the split, and the three setters that feed it each call it once their own value is stored. In the percent setter that happens after the Set call, past the throw, so a rejected percent changes nothing. In the power setter it is equally direct. Decode ends by assigning InstantaneousPower through its property, so the split is calculated once more with the final power of the received page.

The differentiation setter needs a closer look, because it goes on to adjust the percent when needed. I recalculate straight after the new differentiation is stored. Going from UnknownPedal to RightPedal with 60 percent in place, that call is the one that makes the split appear. When differentiation is switched on while the percent still holds 127, the first calculation finds no usable percent, and the clamp to 100 described there goes through the percent property and brings a second one.

That clamp has a consequence worth accepting openly. Right after switching from PedalPowerNotUsed to RightPedal, the page claims 100 percent, so the split puts all the power on the right until a real percent is set. That mirrors what the page itself states at that moment. It also means that listeners can briefly see intermediate values while several fields are assigned in turn, much as they already can for the individual fields. Code that reads the page once all fields are set gets the settled result.

Within a single recalculation I can still be tidy about order. When the split becomes unknown, the boolean drops before the watts are cleared; when it becomes known, the watts are in place before the boolean rises. A listener reacting to the boolean therefore never finds cleared values marked as known. I keep the three readings strictly get-only, with the method writing the fields, so that nothing inspecting the properties mistakes them for inputs.

For existing users nothing they hold today moves. The bike power sensors keep assigning InstantaneousPower and the other fields as before, and the application that copies PedalPowerPercent from the page still gets the same number. The new readings are derived only, so they have no place in the transmitted bytes. What a listener does notice is three additional property names in change notifications, and a generic view that lists page properties would probably show three more rows, which is why they get display names in the existing style.

Tests should pin the 250 W case at 60 percent and the 201 W case at 50 percent, including the sum. They should cover 0 and 100 percent, UnknownPedal, and RightPedal with 127, where the split must be unknown and both readings zero. A further test should set the three inputs in different orders, always with the differentiation ahead of the percent, and expect the same final split, and one should switch a known split back to PedalPowerNotUsed and check that the old watts do not linger. A fresh page should start with the split unknown.

@@ -30,6 +30,15 @@
         private ushort instantaneousPower;
 
         /// <summary>
+        /// Starts as false because pedal power is not used until a differentiation is set.
+        /// </summary>
+        private bool pedalPowerSplitKnown;
+
+        private ushort rightPedalPower;
+
+        private ushort leftPedalPower;
+
+        /// <summary>
         /// Gets standard power only page number.
         /// </summary>
         [DisplayName("Data Page Number")]
@@ -92,6 +101,7 @@
                 }
                     
                 this.Set(ref this.pedalPowerPercent, value, "PedalPowerPercent");
+                this.UpdatePedalPowerSplit();
             }
         }
 
@@ -113,6 +123,10 @@
                 // The new differentiation is stored first so the PedalPowerPercent setter below
                 // sees it and applies the matching rule.
                 this.Set(ref this.pedalDifferentiation, value, "PedalDifferentiation");
+
+                // Needed here for changes that leave the percent alone; when the percent is
+                // adjusted below, its setter updates the split again.
+                this.UpdatePedalPowerSplit();
 
                 // Switching differentiation on while the field still holds 127 would leave an
                 // out-of-range percent, so it is clamped to 100.
@@ -128,6 +142,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether RightPedalPower and LeftPedalPower hold a real split.
+        /// True only while the differentiation is RightPedal and the percent is in the range
+        /// 0-100. With UnknownPedal the percent cannot be assigned to a side.
+        /// </summary>
+        [DisplayName("Pedal Power Split Known")]
+        public bool PedalPowerSplitKnown
+        {
+            get
+            {
+                return this.pedalPowerSplitKnown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the instantaneous power delivered by the right pedal, rounded to the
+        /// nearest watt.
+        /// Value = 0 while PedalPowerSplitKnown is false.
+        /// </summary>
+        [DisplayName("Right Pedal Power (W)")]
+        public ushort RightPedalPower
+        {
+            get
+            {
+                return this.rightPedalPower;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the instantaneous power delivered by the left pedal, which is what
+        /// the right pedal leaves of the total.
+        /// Value = 0 while PedalPowerSplitKnown is false.
+        /// </summary>
+        [DisplayName("Left Pedal Power (W)")]
+        public ushort LeftPedalPower
+        {
+            get
+            {
+                return this.leftPedalPower;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the instantaneous cadence.
         /// </summary>
         [DisplayName("Instantaneous Cadence (rpm)")]
@@ -176,6 +232,7 @@
             set
             {
                 this.Set(ref this.instantaneousPower, value, "InstantaneousPower");
+                this.UpdatePedalPowerSplit();
             }
         }
         
@@ -219,5 +276,39 @@
             this.AccumulatedPower = BitManipulation.GetUshort(rxBuffer[4], rxBuffer[5]);
             this.InstantaneousPower = BitManipulation.GetUshort(rxBuffer[6], rxBuffer[7]);
         }
+
+        //// ------------------------------------------------------------
+        //// Splits the instantaneous power between the two pedals.
+        //// ------------------------------------------------------------
+        private void UpdatePedalPowerSplit()
+        {
+            // RightPedal can still come with the 127 marker, which is not a percentage.
+            bool known = this.pedalDifferentiation == Profiles.BikePower.BikePower.PedalDifferentiation.RightPedal
+                && this.pedalPowerPercent <= 100;
+            int right = 0;
+            int left = 0;
+
+            if (known)
+            {
+                // Only the right side is rounded (by adding 50 before dividing); the left side
+                // takes the rest, so both always add up to the instantaneous power.
+                right = ((this.instantaneousPower * this.pedalPowerPercent) + 50) / 100;
+                left = this.instantaneousPower - right;
+            }
+            else
+            {
+                // Dropped before the values are cleared, so cleared values are never marked as
+                // known.
+                this.Set(ref this.pedalPowerSplitKnown, false, "PedalPowerSplitKnown");
+            }
+
+            this.Set(ref this.rightPedalPower, (ushort)right, "RightPedalPower");
+            this.Set(ref this.leftPedalPower, (ushort)left, "LeftPedalPower");
+
+            if (known)
+            {
+                this.Set(ref this.pedalPowerSplitKnown, true, "PedalPowerSplitKnown");
+            }
+        }
     }
 }
